Upgrading a box part has no effect on its special properties today. Whatever flag the upgrade coefficient carries and whatever level is reached, Destroyable stays as it was, so a designer cannot make a box that becomes indestructible, or breakable, as it is upgraded.

Let a box part be set up in the inspector so that, from a chosen level on, an upgrade gives it the coefficient's Destroyable value. Boxes without this setting must upgrade exactly as now. Code should also be able to learn what an upgrade to a level would give without applying it.

The upgrade for a box is a single statement, properties += upgradeCoeff * partLevel. It reads as if the coefficient and the level both matter, but neither does. The comment on the multiplication says it ignores the level factor and copies the flag, and the comment on the addition says it ignores v2. The result is always the flag the part already had, so upgradeCoeff is a serialized value that a designer can set and that never shows up in the game.

The cause is that the arithmetic form suits numbers, where a coefficient times a level is a sensible increment. A boolean has no such increment. What a designer can reasonably mean with a flag in the coefficient is a target value, and the missing piece of information is the level at which the part takes it on. So I need one more serialized number next to upgradeCoeff, and a rule that uses it.

The tempting shortcut is to change the operators, for instance letting the addition combine the two flags with a logical or. I reject that for two reasons. It could only ever turn the flag on, so a box that becomes indestructible would stay impossible. It would also change every existing non-destroyable box whose coefficient happens to have the flag ticked, and since the tick does nothing today, nobody has had a reason to keep it meaningful.

Replacing the flag with the coefficient's on every upgrade has the same problem in a worse form: an unticked coefficient, the default for a bool, would strip Destroyable from every destroyable box at its first upgrade. The behaviour has to be opted into per part, so the new level defaults to zero, and zero means that no upgrade touches the flag. Unity keeps the field initializer when an already saved component has no stored value for a field, so existing boxes come up with zero and behave as they do now.

The rule itself is that the level setting is above zero and partLevel is at least that setting. I use at least rather than equal because a part may well be brought straight to a high level in one call, and an exact match would then skip the change. A negative setting typed by mistake fails the first half of the test and counts as never, which is the harmless reading.

Take a box with Destroyable true, a coefficient with Destroyable false and a change level of 3. Under the present statement, levels 2, 3 and 5 all leave it true. Under the new rule, level 2 still gives true, because 2 is below 3, while levels 3 and 5 give false. The mirror case works as well: a box that starts false with a true coefficient turns true from level 3 on.

With the change level left at 0, the same box at level 5 gives true, as it does today. The comparison against the level is never decisive there, since the first condition already fails. I keep the combination through the operators as the first step instead of dropping it, so that a part without the setting goes through the same calculation as before, and so that a numeric property added to the struct later would still be scaled by level.

The second wish is to know the outcome beforehand, for example for an upgrade screen that wants to say that the box will no longer break. If the rule lived only inside the method that assigns properties, such a screen would have to repeat it or apply the upgrade and undo it. I therefore put the calculation in a public method that returns the resulting struct, and let UpgradeSpecialProperties assign what it returns. The preview and the real upgrade then cannot drift apart, and because the properties are a struct, a caller who alters the returned value does not alter the part.

Repeated upgrades are worth a thought, because properties is overwritten in place. The flag is assigned and not toggled, so calling the upgrade again at level 3, or going on to 4, leaves it at the coefficient's value. Calling it later with a lower level does not bring the old flag back; today's method has no notion of downgrading either, and I leave that alone.

PartSPhBox keeps a reference to this component, and it probably reads the properties from there. The signature of the override is unchanged, so it needs no adjustment to compile. What still has to be checked is whether it takes Destroyable before the upgrade has been applied; if so, a box that opts in would show the change late. I do not touch WasCalculate for this, since resetting it could trigger work that existing boxes do not do now.

The comments need care too, because the one at the top states flatly that an upgrade leaves Destroyable as it was, which becomes untrue for a box that opts in. The operator comments stay correct but should point to where the flag is really decided. A test should pin the levels just below, at and above the setting, both directions of the flag, the zero and negative settings with differing flags, and that asking for the outcome leaves the part's own properties unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a box part's serialized properties, which carry only a destroyable flag, plus an in-memory
  * WasCalculate flag. Upgrading combines the properties with upgradeCoeff scaled by the level, but
- * the struct's + and * operators both return a copy of the left operand's flag, so an upgrade
- * leaves Destroyable as it was.
+ * the struct's + and * operators both return a copy of the left operand's flag, so that step
+ * alone leaves Destroyable as it was. A box whose destroyableChangeLevel is above zero takes the
+ * flag of upgradeCoeff once the upgrade level reaches that value; at zero, the default, no
+ * upgrade changes Destroyable.
  */
 namespace RC.CarElement
 {
@@ -19,6 +21,14 @@
         private BoxSpecialProperties upgradeCoeff;
 
         /// <summary>
+        /// First part level at which an upgrade gives the box the Destroyable value of
+        /// upgradeCoeff. Zero or less means that upgrades never change Destroyable.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Part level from which Destroyable is taken from Upgrade Coeff. 0 - never.")]
+        private int destroyableChangeLevel = 0;
+
+        /// <summary>
         /// Private and not marked for serialization, so Unity does not save it and it starts false
         /// on each load.
         /// </summary>
@@ -32,9 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies the upgrade to the given level, see GetUpgradedProperties.
+        /// </summary>
         public override void UpgradeSpecialProperties(int partLevel)
         {
-            properties += upgradeCoeff * partLevel;
+            properties = GetUpgradedProperties(partLevel);
+        }
+
+        /// <summary>
+        /// Returns the properties that an upgrade to the given level would give, without
+        /// applying it to this part.
+        /// </summary>
+        public BoxSpecialProperties GetUpgradedProperties(int partLevel)
+        {
+            BoxSpecialProperties upgraded = properties + upgradeCoeff * partLevel;
+
+            if (ChangesDestroyable(partLevel))
+            {
+                upgraded.Destroyable = upgradeCoeff.Destroyable;
+            }
+
+            return upgraded;
         }
 
         public bool WasCalculate 
@@ -49,6 +78,14 @@
             }
         }
 
+
+        /// <summary>
+        /// True if an upgrade to the given level takes Destroyable from upgradeCoeff.
+        /// </summary>
+        private bool ChangesDestroyable(int partLevel)
+        {
+            return destroyableChangeLevel > 0 && partLevel >= destroyableChangeLevel;
+        }
 
         [System.Serializable]
         public struct BoxSpecialProperties
@@ -76,6 +113,8 @@
 
             /// <summary>
             /// Ignores v2: true + false gives true, and false + true gives false.
+            /// An upgrade that has to change the flag sets it after this step, see
+            /// GetUpgradedProperties.
             /// </summary>
             public static BoxSpecialProperties operator +(BoxSpecialProperties v1, BoxSpecialProperties v2)
             {
@@ -83,7 +122,8 @@
             }
 
             /// <summary>
-            /// Ignores the level factor and copies the flag.
+            /// Ignores the level factor and copies the flag. The level at which an upgrade
+            /// changes the flag is set by destroyableChangeLevel.
             /// </summary>
             public static BoxSpecialProperties operator *(BoxSpecialProperties v1, int v2)
             {
